Updating the offline root certificate state for one server gives the caller no answer about whether anything changed. A refresh that fetches exactly the certificates already stored looks the same as one that adds, drops or re-flags a certificate, so a caller that wants to skip needless follow-up work, such as saving the state again, has to compare the maps itself.

Calling Update should tell the caller whether the stored certificates, their server origins or their additional flags differ from before. Existing calls that ignore the answer must keep compiling, and the resulting map must stay as it is today.

Update rebuilds the map in two passes. The first carries over every stored entry whose ServerOrigin is not equal to the serverOrigin argument, and the second writes every entry of rootCertificatesToUpdate over the result. The field then takes the new immutable map and the method ends as void. At that moment the method holds both the old and the new content, yet it throws away the one fact a caller could use: whether they differ.

A caller cannot recover that cheaply. The builder starts empty on each call, so a refresh that brings nothing new generally still yields a different dictionary instance, and a reference check on GetRootCertificates proves nothing. Comparing the values with their own Equals is doubtful too: a fresh fetch probably creates new ModsTrustRootCertificateOrigin objects, and I have no evidence in this code that the type compares by value. The comparison therefore belongs here, on the parts that carry meaning.

I make Update return a bool. The offline cache calls state.Update(rootCertificateMapping, origin); as a plain statement, and that stays valid when a result is available and ignored. An event or a property such as a dirty flag would need rules about when it resets, and the state has no idea when somebody has saved it. A return value describes exactly one call and leaves nothing behind.

The old and new content can differ in only two ways, and each belongs to one of the two loops. An entry from this server that is not carried over is lost unless the update lists the same key, so the first loop checks ContainsKey on rootCertificatesToUpdate for such entries. An entry in the update is a change if its key was not stored before, or if it was stored with a different origin or flag, so the second loop looks it up in the old map. Everything else is an entry of another server that is carried over and not overwritten, which is the same by construction.

The lookup in the second loop must read the rootCertificates field and not the builder. The builder no longer holds this server's old entries at that point, so every refreshed certificate would look new. The field is assigned only after both loops, so it still holds the earlier content while they run, and I leave that order alone.

Take the example from the doc comment: A from host1 and B from host2 are stored, and host1 is updated with C. Today the map becomes B and C and the call says nothing. With the new lines the map is the same; A is missing from the update, which already sets the result to true, and C is not found in the old map, which sets it as well. If I then update host1 with C again, flag unchanged, the first loop finds C in the update, the second finds it stored with an equal origin and flag, and the call returns false.

The flag needs its own check. Suppose C is stored from host1 with IsAdditionalRootCertificate false and comes back from host1 with true. The key and the server are equal, so a comparison of keys alone would report no change although the stored value is now different. The small helper compares the flag first and the server origin second, which makes this case return true. The same helper covers a certificate stored for host2 that host1 now lists: the second loop overwrites it today and still does, and the differing origin makes the result true.

For the server origin I use EqualityComparer<ModsTrustServerOrigin>.Default instead of calling Equals on the stored value. An entry may carry no server origin, and the default comparer treats two nulls as equal and a null against a value as different without throwing. It should agree with the serverOrigin.Equals call in the first loop as long as the type implements equality in the usual way, which is worth a quick check.

I considered returning early and keeping the old map when nothing differs. That would save an assignment, but it would also keep the older origin objects where today the freshly supplied ones are stored. I prefer to leave the resulting map exactly as it is now and only report on it. The header comment and the documentation of Update should both mention the result, including the point that the map is rebuilt even when the answer is false.

Tests should pin down an identical refresh with newly created origin objects giving false, and true for each of a new certificate, a missing one, a flipped flag and a certificate taken over from another server. An empty update for a server that has no entries should give false, and an empty update for one that has some should give true. Each case should also assert the resulting map, so that the report and the content are checked together.

@@ -1,9 +1,9 @@
 /*
  * Holds the offline root certificate map and converts it to and from XML. Update merges one
  * server's freshly fetched certificates into the map while keeping entries recorded for other
- * servers. Read and Write use the same TrustedRootCertificates/TrustedRootCertificate layout and
- * the same default for the additional flag, so a written state reads back with the same
- * certificates and flags.
+ * servers, and returns whether the stored content differs afterwards. Read and Write use the same
+ * TrustedRootCertificates/TrustedRootCertificate layout and the same default for the additional
+ * flag, so a written state reads back with the same certificates and flags.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -48,7 +48,14 @@
         /// longer listed by host1, disappears. serverOrigin must not be null, because Equals is
         /// called on it.
         /// </summary>
-        public void Update(
+        /// <returns>
+        /// True when the stored content differs from what it was before the call: a certificate
+        /// appeared or disappeared, or has another server origin or additional flag. False when
+        /// the same certificates came back with equal origins and flags. The example above gives
+        /// true; updating host1 with the same C once more gives false. The map is rebuilt in both
+        /// cases, so the instance returned by GetRootCertificates does not answer this.
+        /// </returns>
+        public bool Update(
             ImmutableDictionary<ModsTrustServerRootCertificate, ModsTrustRootCertificateOrigin>
                 rootCertificatesToUpdate,
             ModsTrustServerOrigin serverOrigin)
@@ -57,6 +64,8 @@
                 .Builder updatedRootCertificatesBuilder =
                 ImmutableDictionary
                     .CreateBuilder<ModsTrustServerRootCertificate, ModsTrustRootCertificateOrigin>();
+
+            bool hasChanged = false;
 
             foreach (KeyValuePair<ModsTrustServerRootCertificate, ModsTrustRootCertificateOrigin> keyValuePair in rootCertificates)
             {
@@ -67,15 +76,49 @@
                     updatedRootCertificatesBuilder[serverRootCertificate] =
                         rootCertificateOrigin;
                 }
+                else if (!rootCertificatesToUpdate.ContainsKey(serverRootCertificate))
+                {
+                    // The server no longer lists this certificate, so it disappears.
+                    hasChanged = true;
+                }
             }
 
             foreach (KeyValuePair<ModsTrustServerRootCertificate, ModsTrustRootCertificateOrigin> keyValuePair in
                 rootCertificatesToUpdate)
             {
+                // The field still holds the content from before this call; the builder has already
+                // lost the old entries of this server.
+                ModsTrustRootCertificateOrigin previousOrigin;
+                if (!rootCertificates.TryGetValue(keyValuePair.Key, out previousOrigin) ||
+                    !HaveSameContent(previousOrigin, keyValuePair.Value))
+                {
+                    hasChanged = true;
+                }
+
                 updatedRootCertificatesBuilder[keyValuePair.Key] = keyValuePair.Value;
             }
 
             rootCertificates = updatedRootCertificatesBuilder.ToImmutable();
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// Compares the additional flag and the server origin, so that separately created origin
+        /// objects with the same content count as equal.
+        /// </summary>
+        private static bool HaveSameContent(
+            ModsTrustRootCertificateOrigin first,
+            ModsTrustRootCertificateOrigin second)
+        {
+            if (first.IsAdditionalRootCertificate != second.IsAdditionalRootCertificate)
+            {
+                return false;
+            }
+
+            // The default comparer also accepts entries whose server origin is null.
+            return EqualityComparer<ModsTrustServerOrigin>.Default.Equals(
+                first.ServerOrigin,
+                second.ServerOrigin);
         }
 
         /// <summary>
